The session test lets the user pad the session with a block of a chosen size, but nothing ever looks at that block again. A session that comes back with its padding missing or the wrong length still validates as OK, so the size option proves nothing. Validate and terminate should both report an error of their own when the padding differs from what create left in the session.

Create turns the hidden size value into a byte array and puts it under `Session["Object"]`. Validate and terminate then compare only two things: the `Magic` value against view state, and the stored session ID against `Session.SessionID`. Neither reads `Session["Object"]`. The padding is there to see whether a larger session survives, yet losing it goes unnoticed as long as the two small strings come back.

With a size of "4", create stores 4096 bytes. Suppose the next request finds `Magic` and `Session` intact but `Object` gone. Under the present lines both comparisons pass and validate says "OK - Session validated. Please terminate the session." Under the new lines the recorded size is "4096", the size found is null, and the status becomes "Error - Padding size did not match". If the array does come back with 4096 bytes, the two strings are equal and the OK text appears as it does today.

The expected size has to live outside the session, and view state already plays that role for `Magic`, so I record it there. I take it from what the session actually holds once the try and catch are done, not from `SessionSize.Value`. Input that does not parse throws into the empty catch, and then `Session["Object"]` keeps whatever it held before: nothing on a first create, or the array from an earlier create in the same session. Reading the session back covers both. A first create with an empty size records null and later compares null with null, while "4" followed by an empty size records "4096" and still finds that array. Comparing against the typed value would raise a false error in the second case. I compare length only, because the array is freshly allocated and its bytes are all zero, so the contents say little more.

The two handlers repeat the same chain of checks, and a third check would have to be written twice and kept in step. I put the chain into `FindMismatch`, which returns the first error text or null, and each handler falls back to its own OK text. The order stays random number, session ID, then padding, so any case that fails today gives the same message as before. Terminate still abandons the session whatever the result, and it now clears the recorded size along with `Magic`. Pressing validate after that still stops at the session ID check, since a fresh session has no `Session` entry, and never reaches the padding.

One transitional case is a page rendered before this change and posted back after it: it carries no recorded size, so a padded session that is still alive would report a padding mismatch until create is pressed again. For a test page I accept that. Tests should pin down a padded round trip, an empty size, a padded create followed by an empty one, and `Object` removed or replaced by a shorter array between create and validate, with the last checked through terminate too.

@@ -85,6 +85,9 @@
 			catch
 			{
 			}
+			// Record what the session really holds, since a failed parse above leaves any padding
+			// from an earlier create in place.
+			this.ViewState["PaddingSize"] = GetPaddingSize();
 
 
 			this.SessionID.Text = "Session ID: " + this.Session.SessionID;
@@ -94,28 +97,39 @@
 		private void btnValidate_Click(object sender, System.EventArgs e)
 		{
 			SessionID.Text = "Session ID: " + this.Session.SessionID;
-			// Casts to string make these value comparisons, and a null entry never equals a
-			// non-null one.
-			if ((string)Session["Magic"] != (string)this.ViewState["Magic"])
-				Status.Text = "Error - Random did not match";
-			else if ((string)Session["Session"] != Session.SessionID)
-				Status.Text = "Error - Session ID did not match";
-			else
-				Status.Text = "OK - Session validated.  Please terminate the session.";
+			Status.Text = FindMismatch() ?? 
+				"OK - Session validated.  Please terminate the session.";
 		}
 
 		private void btnTerminate_Click(object sender, System.EventArgs e)
 		{
 			SessionID.Text = "Session ID: " + this.Session.SessionID;
-			if ((string)Session["Magic"] != (string)this.ViewState["Magic"])
-				Status.Text = "Error - Random did not match";
-			else if ((string)Session["Session"] != Session.SessionID)
-				Status.Text = "Error - Session ID did not match";
-			else
-				Status.Text = "OK - Session abandoned.";
+			Status.Text = FindMismatch() ?? "OK - Session abandoned.";
 			// The session is abandoned whatever the checks above reported.
 			Session.Abandon();
 			this.ViewState.Remove("Magic");
+			this.ViewState.Remove("PaddingSize");
+		}
+
+		// Returns the error text of the first check that fails, or null when all of them pass.
+		private string FindMismatch()
+		{
+			// Casts to string make these value comparisons, and a null entry never equals a
+			// non-null one.
+			if ((string)Session["Magic"] != (string)this.ViewState["Magic"])
+				return "Error - Random did not match";
+			if ((string)Session["Session"] != Session.SessionID)
+				return "Error - Session ID did not match";
+			if (GetPaddingSize() != (string)this.ViewState["PaddingSize"])
+				return "Error - Padding size did not match";
+			return null;
+		}
+
+		// Returns the length in bytes of the padding in session, or null when there is none.
+		private string GetPaddingSize()
+		{
+			byte[] padding = Session["Object"] as byte[];
+			return padding == null ? null : padding.Length.ToString();
 		}
 		#endregion
 	}
